The effect quality slider can end up showing something other than the quality level in force. It is positioned once at start, so if the level changes elsewhere while the settings screen exists, the thumb stays on the old stop. A part index with no stop of its own is worse: the thumb goes to the high end while the level becomes middle. The slider should follow the current level whenever the player is not dragging it, show it again when the screen reopens, and leave level and thumb at the current setting for an unknown part.

The slider is supposed to be a picture of CSMultiLevelMatEffect.f_CurEffectComplexLevel, but today it is only painted at two moments. Start reads GetEffectSetValue and puts the result in m_goSlider.value, and the release branch of PressSlider writes the snapped target. Between those moments nothing compares the thumb with the level, so any change made by other code goes unnoticed here.

Such changes are likely. The level is a static member that other code can reach, and the header comment says that picking a new level also clears FPS auto-stat. That suggests something measures the frame rate and probably adjusts the quality by itself until the player chooses. I still have to check that, but the slider should not depend on being the only writer of a shared value.

Take the level at eECL_Middle, so Start puts the thumb at 0.5. Something else then sets eECL_Low. Today the thumb stays at 0.5 indefinitely. If the player then touches the thumb and lets go without moving it, the release rereads the reference as 0 while the slider value is still 0.5, so a touch that moved nothing looks like a drag to the right. With the new behaviour the next Update sees that the shown level differs from the current one and moves the thumb to 0, and a touch without movement starts from the right place.

The second mismatch sits in the default branch of the switch in GetCurPart. Its own comment admits it: an index outside 0 to 2 puts the slider at 1.0 but leaves the level at eECL_Middle. Since _goPart is a public field, it can be set to something other than 3 on the component. With _goPart at 4 and a returned index of 3, a player on eECL_Low sees the thumb jump to high while the level chosen is middle. Whether GetTargetPart really returns 3 in that case is worth checking, but the branch is wrong for any index that reaches it.

For that branch I return early with fTargetValue set to m_fSaveValue. The release has just reread m_fSaveValue from the current level, so the thumb goes back to where that level belongs. In the example above the slider ends at 0 and the level remains eECL_Low. Returning matters as much as the value, because falling through would still carry eECL_Middle into the comparison that follows. Clamping to the nearest stop is the other option, but that applies a quality the player did not clearly ask for, on the strength of a misconfigured count.

For following the level, I considered having CSMultiLevelMatEffect announce changes. That would be tidier in principle, but it means touching a shared class and finding every writer, for the sake of one settings control. Polling from this component costs one comparison of enum values per frame while it is active, and writes the slider only when the level has really moved. That keeps the whole concern here.

The comparison is between levels and not between slider values. I remember the level the thumb stands for in m_eShownLevel. Comparing m_goSlider.value with the expected float every frame would mean assigning it back whenever anything nudged it, and would bring in questions of float equality. The consequence is that Update does not pull back a slider moved by something other than this thumb; it only reacts to a change of level, which is what is wanted here.

Dragging needs care. If Update repositioned the thumb while the player holds it, the control would fight the finger. PressSlider already receives both the press and the release, so it records the state in m_bIsPress before branching, and Update does nothing while that is true. A change of level during a drag therefore waits. On release the reference is reread as it is now, the snap runs, and m_eShownLevel is brought up to date, so the following Update has nothing left to correct.

A screen closed in the middle of a drag is the awkward case. The release might never arrive, which would leave m_bIsPress true and stop the following for good, with the thumb perhaps resting between two stops. OnEnable clears the mark and shows the current level again, so reopening always begins from a correct picture. OnEnable also runs before Start the first time, when m_goSlider is not assigned yet, so it skips the repaint then and leaves it to Start.

Start, OnEnable and Update all need the same three steps: remember the level, take its slider value as the reference, and move the thumb. I put those in ShowCurLevel so that m_eShownLevel and m_goSlider.value cannot drift apart through one caller forgetting a step. The release stays separate, because there the target comes from the snap, and it only has to note which level that target represents.

For ordinary use nothing should change. The stops for indices 0, 1 and 2 keep their branches, and a release still writes the target that GetCurPart hands back. The public fields _goThumb and _goPart keep their names and the default of 3, so components already set up in scenes continue to work. The comment on _goPart and the header need to describe the new behaviour.

A test should pin down four things. Changing the level from middle to low with no press moves the slider from 0.5 to 0 on the next frame. The same change during a press leaves the slider alone until the release. Disabling and enabling the object during a drag puts the thumb back on the stop of the current level and lets it follow again. And a part index of 3 leaves the level as it was, with the slider on that level's stop and not at 1.0.

@@ -1,9 +1,11 @@
 /*
- * Snaps a slider to three effect-quality stops, 0, 0.5 and 1, for low, middle and high. Start
- * positions the slider from CSMultiLevelMatEffect's current level. On release, PressSlider rereads
- * that level as the reference, and GetCurPart asks CSSystemSetting for a part index based on drag
- * direction and snaps the slider. Only when the level actually changes does it store the new
- * level, save it and clear FPS auto-stat and loaded effect prefab data.
+ * Snaps a slider to three effect-quality stops, 0, 0.5 and 1, for low, middle and high. Start and
+ * OnEnable position the slider from CSMultiLevelMatEffect's current level, and Update moves it
+ * again when other code changes that level, except while the thumb is held. On release, PressSlider
+ * rereads that level as the reference, and GetCurPart asks CSSystemSetting for a part index based
+ * on drag direction and snaps the slider. Only when the level actually changes does it store the
+ * new level, save it and clear FPS auto-stat and loaded effect prefab data. A part index without a
+ * stop changes nothing and puts the slider back on the current level.
  */
 using UnityEngine;
 
@@ -15,26 +17,69 @@
 {
     public GameObject _goThumb;
     /// <summary>
-    /// Part count handed to GetTargetPart; the switch in GetCurPart maps only indices 0 to 2.
+    /// Part count handed to GetTargetPart; the switch in GetCurPart maps only indices 0 to 2 and
+    /// keeps the current level for any other index.
     /// </summary>
     public int _goPart = 3;
 
     float m_fSaveValue = 0.0f;  // 读取的设定
     UISlider m_goSlider;
 
+    // The level the thumb currently stands for; Update compares it with the level in force.
+    EEffectComplexLevel m_eShownLevel = EEffectComplexLevel.eECL_Middle;
+    // True from the press of the thumb to its release.
+    bool m_bIsPress = false;
+
 	// Use this for initialization
 	void Start ()
     {
         m_goSlider = this.GetComponent<UISlider>();
-        m_fSaveValue = GetEffectSetValue();
-        m_goSlider.value = m_fSaveValue;
+        ShowCurLevel();
 
         UIEventListener.Get(_goThumb).onPress = PressSlider;
 	}
 
+    void OnEnable()
+    {
+        // A drag cut short by closing the screen may never get its release.
+        m_bIsPress = false;
+
+        // The first OnEnable runs before Start, which then shows the level itself.
+        if (m_goSlider != null)
+        {
+            ShowCurLevel();
+        }
+    }
+
+    void Update()
+    {
+        // Never move the thumb while the player is holding it.
+        if (m_bIsPress)
+        {
+            return;
+        }
+
+        if (m_eShownLevel != CSMultiLevelMatEffect.f_CurEffectComplexLevel)
+        {
+            ShowCurLevel();
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider to the stop of the level in force and remembers that level as shown.
+    /// </summary>
+    void ShowCurLevel()
+    {
+        m_eShownLevel = CSMultiLevelMatEffect.f_CurEffectComplexLevel;
+        m_fSaveValue = GetEffectSetValue();
+        m_goSlider.value = m_fSaveValue;
+    }
+
     void PressSlider(GameObject go, bool bIsPress)
     {
-        // Only the release snaps and applies the level; the press itself does nothing.
+        m_bIsPress = bIsPress;
+
+        // Only the release snaps and applies the level; the press just holds off Update.
         if (bIsPress == false)
         {
             m_fSaveValue = GetEffectSetValue();
@@ -42,6 +87,7 @@
             float fTargetValue = 0;
             GetCurPart(fCurValue, out fTargetValue);
             m_goSlider.value = fTargetValue;
+            m_eShownLevel = CSMultiLevelMatEffect.f_CurEffectComplexLevel;
         }
     }
 
@@ -69,10 +115,10 @@
                 eEffectComplexLevle = EEffectComplexLevel.eECL_High;
                 fTargetValue = 1.0f;
                 break;
-            // An index outside 0 to 2 snaps the slider to 1.0 but leaves the level at eECL_Middle.
+            // An index outside 0 to 2 has no level: keep the current one and go back to its stop.
             default:
-                fTargetValue = 1.0f;
-                break;
+                fTargetValue = m_fSaveValue;
+                return;
         }
 
         // Nothing is saved or cleared when the snapped level equals the current one.
